The player controller works out which neighbouring node lies in a given direction in two unrelated ways. Walking from the keys turns the facing into a link slot through its own switch. Forced movement with a named direction goes through a second routine that turns a vector into a slot. Each has its own copy of the link lookup and bounds check.

The slot layout is written down twice and could drift. The wanted outcome is a single place that defines which link belongs to which grid direction. Walking, strafing and forced pushes must still reach the same nodes as today.

Today a move to a neighbour goes through one of two routines. `Step` takes the player's yaw plus an offset and hands it to `LinkFacing`. That routine rounds the wrapped yaw to a quarter turn, turns the quarter into a link slot with a switch (0 → 2, 1 → 0, 2 → 3, 3 → 1), fetches `node.GetLinks()` and bounds-checks the slot. `ForcedStep` also calls `LinkFacing` when the forced direction is empty. When a direction string is set, it asks the node for a vector with `ConvertStringDirectionToVector` and passes that to `LinkInDirection`. That second routine has its own threshold test on x and z to pick a slot, and its own fetch and bounds check of the links.

So the mapping from grid direction to link slot lives in two places. One is phrased in quarters of yaw and the other in vector components. Both agree that slot 0 is +x, 1 is -x, 2 is +z and 3 is -z, though only `LinkFacing` has a comment saying so. That agreement is kept by hand, and a change to how `NavNode.AddMe` lays out its links would have to be made in both places. The links-array fetch and the check on its length are also written twice.

The cause is simply that the facing was never expressed as a direction. `LinkFacing` jumps straight from an angle to a slot number, skipping the vector form that the rest of the code already speaks. Once the facing is a vector, everything after it is exactly what `LinkInDirection` does.

My plan is to split `LinkFacing` into what is genuinely its own job: turning a yaw into the nearest grid direction. This becomes a small static helper that returns a unit vector. Quarter 0 gives `Vector3.forward`, 1 gives `Vector3.right`, 2 gives `Vector3.back` and 3 gives `Vector3.left`. `Step` and the empty-direction branch of `ForcedStep` then pass that vector to `LinkInDirection`, which becomes the single owner of the slot layout and of the links lookup. The slot comment moves onto `LinkInDirection`, since that is now the only place it is true of.

One alternative the code suggests is the opposite merge. `LinkInDirection` could turn its vector into a quarter and call a slot-based lookup. That would keep angles as the common language, but the direction strings of forced movement already arrive as vectors through the node. Going vector → angle → slot adds a conversion that has nothing to do with the grid.

A second alternative is building the direction with `Quaternion.Euler(0, quarter * 90, 0) * Vector3.forward`. That would produce tiny non-zero components from floating-point error. They would still clear the 0.5 thresholds, but an explicit switch over the four constants is exact and reads as the table it is.

I also keep the rounding expression exactly as it stands: `Mathf.RoundToInt(Wrap360(yaw) / 90f) % 4`. Ties at 45°, 135° and so on therefore resolve the same way as before. The modulo still folds a yaw of, say, 359° back to the forward quarter. The `default` arm of the switch covers quarter 0. Since the modulo keeps the quarter in 0..3, it never has to absorb anything else.

Take walking forward at yaw 359 with offset 0. Today the quarter is round(3.989) = 4, modulo 4 gives 0, and the switch picks slot 2, the +z link. With the new lines the same quarter gives `Vector3.forward`, so z is 1. That passes `dir.z > 0.5f`, no earlier x test matches, and `LinkInDirection` also picks slot 2.

Take strafing right at yaw 100, an offset of 90, so 190 in total. Today the quarter is round(2.11) = 2 and the switch gives slot 3. Now quarter 2 gives `Vector3.back`, z is -1, and the last branch picks slot 3. The other two quarters line up the same way: `Vector3.right` hits the `dir.x > 0.5f` test for slot 0, and `Vector3.left` hits `dir.x < -0.5f` for slot 1.

`LinkInDirection` returns null for a slot below zero. That branch cannot be reached from the facing path, because every vector from the new helper has a component of exactly ±1 along one axis. So the only null cases there are the ones `LinkFacing` had: a null links array or a slot beyond its length. `Step` keeps its own early return when the mover stands on no node. `ForcedStep` still builds a target only inside its `if (current)` block, so `ConvertStringDirectionToVector` is called on the current node exactly as before. A null target still makes `StepTo` refuse, which switches the push off.

In `ForcedStep` the two branches collapse into choosing a vector and one call to `LinkInDirection`. Choosing the vector is either the facing or the node's conversion of the direction string. That is the whole point: the only difference between a push that follows the facing and one with a named direction is where the direction comes from. Nothing outside these routines changes. `StepTo`, the arrival handling, `Turn` and `Wrap360` keep their behaviour, and `LinkFacing` was private, so no other code can depend on it.

What callers see stays identical. Keyboard steps and strafes, and forced movement in the facing or in "x+", "x-", "z+" or "z-", reach the same links as now. The public surface of the controller is untouched, so the options screen, the traps and the combat setup keep calling the same members.

A test should pin the four quarters against the slot table. Yaws of 0, 90, 180 and 270, plus wrapped and negative values such as 359, -90 and 450, should land on slots 2, 0, 3 and 1 as they did. A forced step with an empty direction should pick the same node as a plain forward step. A node whose links array is shorter than the chosen slot should still yield no move. It is also worth checking a yaw of exactly 45°, to confirm the tie still resolves to forward, since the rounding call is unchanged.

@@ -230,27 +230,23 @@
 	{
 		NavNode current = Mover.GetCurrentNode();
 		if (!current) return false;
-		return StepTo(LinkFacing(current, transform.localEulerAngles.y + offset));
-	}
-
-	/// <summary>
-	/// Link slots follow NavNode.AddMe: 0 = +x, 1 = -x, 2 = +z, 3 = -z. Yaw 0 looks along +z,
-	/// yaw 90 along +x.
-	/// </summary>
-	private static NavNode LinkFacing(NavNode node, float yaw)
+		return StepTo(LinkInDirection(current, FacingDirection(transform.localEulerAngles.y + offset)));
+	}
+
+	/// <summary>
+	/// The grid direction nearest to yaw. Yaw 0 looks along +z, yaw 90 along +x, yaw 180 along -z
+	/// and yaw 270 along -x.
+	/// </summary>
+	private static Vector3 FacingDirection(float yaw)
 	{
 		int quarter = Mathf.RoundToInt(Wrap360(yaw) / 90f) % 4;
-		int slot = 2;
 		switch (quarter)
 		{
-			case 0: slot = 2; break;
-			case 1: slot = 0; break;
-			case 2: slot = 3; break;
-			case 3: slot = 1; break;
-		}
-		NavNode[] links = node.GetLinks();
-		if (links == null || slot >= links.Length) return null;
-		return links[slot];
+			case 1: return Vector3.right;
+			case 2: return Vector3.back;
+			case 3: return Vector3.left;
+			default: return Vector3.forward;
+		}
 	}
 
 	private bool StepTo(NavNode target)
@@ -272,15 +268,19 @@
 		NavNode target = null;
 		if (current)
 		{
-			if (forcedDirection == string.Empty)
-				target = LinkFacing(current, transform.localEulerAngles.y);
-			else
-				target = LinkInDirection(current, current.ConvertStringDirectionToVector(forcedDirection));
+			Vector3 dir = forcedDirection == string.Empty
+				? FacingDirection(transform.localEulerAngles.y)
+				: current.ConvertStringDirectionToVector(forcedDirection);
+			target = LinkInDirection(current, dir);
 		}
 		// When the push cannot go on, it ends and the player has control again.
 		if (!StepTo(target)) SetForcedMovement(false, string.Empty, 0f);
 	}
 
+	/// <summary>
+	/// The node linked in grid direction dir. Link slots follow NavNode.AddMe: 0 = +x, 1 = -x,
+	/// 2 = +z, 3 = -z; a direction along no axis, or a slot the node lacks, gives null.
+	/// </summary>
 	private static NavNode LinkInDirection(NavNode node, Vector3 dir)
 	{
 		int slot = -1;
